Several tests here check a general rule with only one example, so the rule could break unnoticed. The mix test promises that ingredients work "in any order" but always drags the mushroom first. The respawn test never checks that the untouched spawners stay as they were. Nothing checks that a freed slot is refilled before the later empty ones, that dropping from the second slot leaves the first alone, or that starting a dialogue again really begins at the first sentence. The tests should cover these cases with their intermediate states, and every existing check should stay as it is.

The tests drive the example scene through typed commands and inspect it afterwards. Many of their names state a general rule: items mix "in any order", "only the owning spawner" respawns, a pickup goes to "the first free slot", a new dialogue "replaces unread lines". Most of them exercise one example of that rule. When the sample happens to be the easy case, a bug in the general behaviour would still pass. I want to widen those tests so each rule is checked in the cases where it could plausibly fail, without dropping or loosening any assertion that exists today.

The clearest case is the mix test. `Gather` is a fixed array whose last two commands are "drag Slot1 Cauldron" and "drag Slot0 Cauldron", so the mushroom always goes into the cauldron before the herb. `MixButtonTurnsItemsInAnyOrderIntoTheRecipesResult` plays `Gather` and then only clicks MixButton, which means the "any order" in its name is never tested. If recipe matching compared the cauldron's contents to `requiredItems` position by position, the test would pass or fail depending on how the recipe asset happens to list its items, and never on the order the player uses.

To fix this I need the gathering sequence with a chosen drag order. The obvious option is to copy the five commands into the test with the two drags swapped. That would duplicate the walks and the panel press, and the two copies could drift apart. Instead I give the file a small builder. It takes slot names and returns the three fixed commands (walk 2 0, walk -2 -2, press InventoryButton), followed by one "drag <slot> Cauldron" per slot, in the order passed. `Gather` then becomes that builder called with "Slot1" and "Slot0". It yields exactly the same five strings as before, so every test that plays `Gather` sees no change. Its doc comment also gains "the mushroom first", which was true before but never written down. A static readonly field initialised by calling a static method is fine, because the method does not depend on any other static field being set first.

Two examples make this concrete. Called with "Slot1", "Slot0", the builder gives "walk 2 0", "walk -2 -2", "press InventoryButton", "drag Slot1 Cauldron", "drag Slot0 Cauldron", which is the old `Gather` exactly. Called with "Slot0", "Slot1", it gives the same first three commands and then "drag Slot0 Cauldron", "drag Slot1 Cauldron", so the herb enters first. The mix test becomes an xUnit `Theory` with two `InlineData` rows, one for each order, and it keeps its name and both assertions: a single "Potion(Clone)" at (5, 2) and no children left under "Dragged". `Theory` and `InlineData` come from the Xunit namespace the file already imports, and `Concat` and `Select` come from System.Linq, which is also imported.

I leave the failing-recipe test alone. Its comment says the mushroom comes back first, which probably follows from the mushroom entering first. I can't be sure how a reversed order would be listed by `At`, and making that assertion order-independent would weaken it.

For respawning, the current test picks up only the herb at Point0. It then checks that (2, 0) holds just "Point0" after 4.9 seconds and "Point0", "Herb" after 0.2 more. The "only the owning spawner" part is never checked against the other spawners. So after the final wait I also assert that (2, -2) still holds exactly "Point1", "Herb" and (-2, -2) exactly "Point2", "Mushroom". A spawner that refilled on every tick, or all spawners firing together, would leave a second item at one of those spots, and this catches it.

The same test also suggests a follow-up case: does the timer start over on each pickup? The existing timing shows that "walk 0 0" plus "wait 4.9" is too short and plus "wait 5.1" is long enough. The paused-chest test relies on "wait 5.1" in the same way. A new fact picks up the herb, waits 5.1 so it refills, then picks up the refilled herb and walks away again. After another 4.9 the spot should hold only "Point0", and after 0.2 more it should hold "Point0", "Herb". The second herb also has to land in slot 1, because slot 0 still holds the first one, so I check `Items(1)` while I'm there.

The "first free slot" rule is only checked with an empty inventory, where slot 0 is both the first free slot and simply the next slot. A counter-based inventory would pass. The new case gathers the herb into slot 0 and the mushroom into slot 1, opens the panel and presses Slot0, which the drop test shows drops the item and empties the slot. It waits one frame, as the drop test does, and walks to (2, -2), where Point1 holds a herb. The herb must go into slot 0, the mushroom must stay in slot 1, slot 2 must stay empty, and `isFull[0]` must be true again. A counter-based inventory would put the herb in slot 2.

Dropping is tested only from Slot0 with a single item held. I add a case that holds both items, walks to (3, 2) and presses Slot1. The mushroom should appear at (3, 1.5), the herb should not, slot 1 should be empty with `isFull[1]` false, and slot 0 should still hold "HerbButton(Clone)" with `isFull[0]` true. This pins down that the drop button acts on its own slot and not on "the first full slot" or on every slot.

`NewDialogueReplacesUnreadLines` presses the button twice, then Next twice, and checks only that the box is gone at the end. It never looks at what is shown in between. I keep the final check and split the play so I can also assert that after the second press `DialogueText` shows `sentences[0]`, and after one Next it shows `sentences[1]`. The near-NPC test already establishes that the NPC has exactly two sentences: the second Next closes the box there.

The name of that test speaks of unread lines, yet with two presses in a row nothing was read in between. A second new fact reads one line first: walk to (9, 0), press the button, press Next, and check that `sentences[1]` is shown. Pressing the button again must bring back `npcName` and `sentences[0]`. After that, one Next shows `sentences[1]` and a second Next closes the box. If the restart only appended sentences to what was left, or resumed where the dialogue had stopped, the texts at these points would be wrong or the box would stay open.

All new facts use only what the file already uses: `Play`, `Find`, `Text`, `Items`, `At`, `Inventory.isFull`, `FindObjectOfType<NPC>` and the existing command words. Every walk in the new cases follows a path the other tests already take, or a straight line that keeps well away from the spawn points I rely on. The comments next to each new case state the coordinates and the expected slot so a failure is easy to read. No existing assertion is removed, and `Gather` produces the same commands it always did.

@@ -21,9 +21,16 @@
 {
     /// <summary>
     /// Herb at (2, 0) goes to slot 0 and the mushroom at (-2, -2) to slot 1. With the panel open,
-    /// both are dragged into the cauldron.
+    /// both are dragged into the cauldron, the mushroom first.
     /// </summary>
-    static readonly string[] Gather = { "walk 2 0", "walk -2 -2", "press InventoryButton", "drag Slot1 Cauldron", "drag Slot0 Cauldron" };
+    static readonly string[] Gather = GatherInto("Slot1", "Slot0");
+
+    /// <summary>
+    /// Picks up the same two items as Gather, opens the panel and drags the given slots into the
+    /// cauldron in the order they are passed.
+    /// </summary>
+    static string[] GatherInto(params string[] slots) =>
+        new[] { "walk 2 0", "walk -2 -2", "press InventoryButton" }.Concat(slots.Select(slot => "drag " + slot + " Cauldron")).ToArray();
     /// <summary>
     /// Field initializers run before the constructor body, so the Host's first frame prints to the
     /// old console writer. Only later output is captured.
@@ -73,6 +80,21 @@
         Assert.Equal(new[] { "Point0" }, At(2, 0));
         Play("wait 0.2");
         Assert.Equal(new[] { "Point0", "Herb" }, At(2, 0));
+        // The untouched spawners kept their items all along and spawned no second one.
+        Assert.Equal(new[] { "Point1", "Herb" }, At(2, -2));
+        Assert.Equal(new[] { "Point2", "Mushroom" }, At(-2, -2));
+    }
+
+    [Fact]
+    public void EachPickupStartsTheRespawnTimeAfresh()
+    {
+        // The refilled herb is taken again at once. Its spawner waits the full 5 seconds once
+        // more, and the second herb goes into the next free slot.
+        Play("walk 2 0", "walk 0 0", "wait 5.1", "walk 2 0", "walk 0 0", "wait 4.9");
+        Assert.Equal(new[] { "Point0" }, At(2, 0));
+        Assert.Equal(new[] { "HerbButton(Clone)" }, Items(1));
+        Play("wait 0.2");
+        Assert.Equal(new[] { "Point0", "Herb" }, At(2, 0));
     }
 
     [Fact]
@@ -82,6 +104,18 @@
         Assert.Equal(new[] { "HerbButton(Clone)" }, Items(0));
         Assert.True(Inventory.isFull[0]);
         Assert.DoesNotContain("Herb", At(2, 0));
+    }
+
+    [Fact]
+    public void AFreedSlotIsFilledBeforeTheLaterEmptyOnes()
+    {
+        // The herb fills slot 0 and the mushroom slot 1. Dropping the herb frees slot 0 again, so
+        // the herb at Point1 (2, -2) goes there and not into slot 2.
+        Play("walk 2 0", "walk -2 -2", "press InventoryButton", "press Slot0", "wait 0.02", "walk 2 -2");
+        Assert.Equal(new[] { "HerbButton(Clone)" }, Items(0));
+        Assert.Equal(new[] { "MushroomButton(Clone)" }, Items(1));
+        Assert.Empty(Items(2));
+        Assert.True(Inventory.isFull[0]);
     }
 
     [Fact]
@@ -112,6 +146,20 @@
         Assert.Contains("Herb(Clone)", At(3, 1.5f));
         Assert.Empty(Items(0));
         Assert.False(Inventory.isFull[0]);
+    }
+
+    [Fact]
+    public void DroppingFromTheSecondSlotLeavesTheFirstUntouched()
+    {
+        // Only the mushroom in Slot1 is dropped below the player at (3, 2). The herb stays in
+        // Slot0, still marked full.
+        Play("walk 2 0", "walk -2 -2", "walk 3 2", "press InventoryButton", "press Slot1", "wait 0.02");
+        Assert.Contains("Mushroom(Clone)", At(3, 1.5f));
+        Assert.DoesNotContain("Herb(Clone)", At(3, 1.5f));
+        Assert.Empty(Items(1));
+        Assert.False(Inventory.isFull[1]);
+        Assert.Equal(new[] { "HerbButton(Clone)" }, Items(0));
+        Assert.True(Inventory.isFull[0]);
     }
 
     [Fact]
@@ -142,10 +190,13 @@
         Assert.Matches("Cauldron animator: plays Active\\s+Cauldron animator: plays Idle", log);
     }
 
-    [Fact]
-    public void MixButtonTurnsItemsInAnyOrderIntoTheRecipesResult()
-    {
-        Play(Gather);
+    [Theory]
+    [InlineData("Slot1", "Slot0")]
+    [InlineData("Slot0", "Slot1")]
+    public void MixButtonTurnsItemsInAnyOrderIntoTheRecipesResult(string first, string second)
+    {
+        // The mushroom goes in first in one case and the herb in the other. Both give the potion.
+        Play(GatherInto(first, second));
         Play("click MixButton");
         // The cauldron sits at (5, 3), so the result appears one unit below it at (5, 2).
         Assert.Equal(new[] { "Potion(Clone)" }, At(5, 2));
@@ -207,9 +258,31 @@
     [Fact]
     public void NewDialogueReplacesUnreadLines()
     {
-        // The second press restarts the dialogue. Two Next presses then run past both sentences,
-        // and the box closes.
-        Play("walk 9 0", "press DialogueButton", "press DialogueButton", "press DialogueNext", "press DialogueNext");
+        // The second press restarts the dialogue instead of queueing the sentences again. It
+        // shows the first sentence, one Next shows the second, and the next Next closes the box.
+        var npc = Object.FindObjectOfType<NPC>();
+        Play("walk 9 0", "press DialogueButton", "press DialogueButton");
+        Assert.Equal(npc.sentences[0], Text("DialogueText"));
+        Play("press DialogueNext");
+        Assert.Equal(npc.sentences[1], Text("DialogueText"));
+        Play("press DialogueNext");
+        Assert.Null(Find("DialogueBox"));
+    }
+
+    [Fact]
+    public void RestartingHalfwayThroughBeginsAgainAtTheFirstSentence()
+    {
+        // After one Next the second sentence shows. A new press starts over from the first one,
+        // and it again takes exactly two Next presses to close the box.
+        var npc = Object.FindObjectOfType<NPC>();
+        Play("walk 9 0", "press DialogueButton", "press DialogueNext");
+        Assert.Equal(npc.sentences[1], Text("DialogueText"));
+        Play("press DialogueButton");
+        Assert.Equal(npc.npcName, Text("NameText"));
+        Assert.Equal(npc.sentences[0], Text("DialogueText"));
+        Play("press DialogueNext");
+        Assert.Equal(npc.sentences[1], Text("DialogueText"));
+        Play("press DialogueNext");
         Assert.Null(Find("DialogueBox"));
     }
 
